The collision pass has no way to report how much work it does. Update counts the pairs it tests in a local that is thrown away, and nothing says how many pairs were handled or how many objects are live. A debug overlay or profiling code needs these per-frame numbers, read after Update, to tune sector sizes and ValidCollide rules. The numbers should read zero after Shutdown.

Update already keeps a local collisionTests. It starts at 0 and goes up once for every pair where gameObjK.ValidCollide(gameObjL) returns true, but nothing ever reads it. The count is lost when Update returns, so nobody outside can see how busy the grid is. The same goes for the pairs that actually reach the handlers, and for the number of live objects, which is endOfArray and is private. Whoever tunes the 250-unit sectors that Game1 passes to Initialize, or the ValidCollide rules, has nothing to measure.

For the test count, I turn the local into a static auto-property, LastCollisionTests, with a private setter. Update sets it to 0 where the local was declared and increments it where collisionTests++ stood. After Update returns it holds that frame's figure. For the handled count I need no new counter. collidedPairs is cleared at the start of Update, and a pair is added to it exactly when it passes the overlap and PauseCollisions checks and goes to the handlers and DoCollision. So collidedPairs.Count is already the number of distinct pairs dispatched that frame, and LastCollisionsHandled just returns it. LiveObjectCount returns endOfArray, which covers the slots below it and leaves out objects parked for RequestRecycledObj. All three are read-only from outside, so callers cannot disturb the bookkeeping.

I considered a separate counter incremented next to the DoCollision calls. It would duplicate what the HashSet already tracks and could drift from it, so I reuse the set. Shutdown currently leaves collidedPairs alone, which means LastCollisionsHandled would report the old frame after a shutdown. Shutdown will now also clear collidedPairs and reset LastCollisionTests, and the comment on collidedPairs will say it is cleared by Shutdown too. Clearing the set also drops the references it holds to the shut-down objects, which does no harm. Nothing else in Update's behaviour changes.

Some edge cases. With PauseCollisions set, ValidCollide still runs, so LastCollisionTests still counts pairs, but nothing is added to collidedPairs and LastCollisionsHandled is 0. Tests are counted once per shared sector, while handling is deduplicated.

Two examples. Two overlapping objects share one sector and ValidCollide accepts them: today the local reaches 1 and is discarded. With the properties, LastCollisionTests is 1 and LastCollisionsHandled is 1. If the same two objects straddle a border and sit in two sectors, LastCollisionTests becomes 2 and LastCollisionsHandled stays 1. A test should pin down both cases, the paused case giving tests greater than 0 and handled equal to 0, and that both properties read 0 right after Shutdown.

@@ -77,6 +77,8 @@
 		{
 			goIdMap.Clear();
 			typeMap.Clear();
+			collidedPairs.Clear();
+			LastCollisionTests = 0;
 			
 			for (int i=0; i<goList.Length; i++)
 			{
@@ -105,9 +107,27 @@
 		public static bool PauseCollisions = false;
 		/// <summary>
 		/// Holds the pairs already handled this frame, so a pair sharing several sectors collides
-		/// once. Cleared at the start of each Update.
+		/// once. Cleared at the start of each Update and by Shutdown.
 		/// </summary>
 		private static HashSet<Tuple<GameObj, GameObj>> collidedPairs = new HashSet<Tuple<GameObj, GameObj>>();
+		
+		/// <summary>
+		/// Number of pairs accepted by ValidCollide during the last Update, whether or not their
+		/// boxes overlapped. A pair sharing several sectors is counted once per shared sector.
+		/// Reset to 0 by Shutdown.
+		/// </summary>
+		public static int LastCollisionTests { get; private set; }
+		
+		/// <summary>
+		/// Number of distinct pairs dispatched to handlers and DoCollision during the last
+		/// Update. Always 0 for a frame run with PauseCollisions set, and 0 after Shutdown.
+		/// </summary>
+		public static int LastCollisionsHandled { get { return collidedPairs.Count; } }
+		
+		/// <summary>
+		/// Number of live objects, not counting deleted ones parked for RequestRecycledObj.
+		/// </summary>
+		public static int LiveObjectCount { get { return endOfArray; } }
 		
 		/// <summary>
 		/// Sector counts are truncated. A 1000-wide world with 300-wide sectors gives 3 columns
@@ -399,7 +419,7 @@
 		/// </summary>
 		public static void Update(float delta)
 		{
-			int collisionTests = 0;
+			LastCollisionTests = 0;
 			collidedPairs.Clear();
 			for(int i=0; i<sectorsX; i++)
 			{	
@@ -425,7 +445,7 @@
 								{
 									bool valid = gameObjK.ValidCollide(gameObjL);
 									if(valid)
-										collisionTests++;
+										LastCollisionTests++;
 									
 									if(valid)
 									{
